Posture and follow-mode changes only reach summons that happen to be loaded near the player at the moment they are changed. A summon that is out of range then keeps its old posture and mode forever, because it only ever reads its own stored values. A brand-new summon gets its master's settings only when the client running its AI is the master's own. Otherwise it stays on the default posture and mode. Each summon should follow its master's current choice whenever that master is loaded nearby, whichever client runs the summon.

Today the master's choice lives only in `p.m_customData`, on the master's own client. `SetPosture` and `SetMode` write it there and then push the value into the ZDO of every summon `Summons.Mine(p)` returns. After that, `Tick` reads only the summon's ZDO (`zdo.GetInt(KeyPosture)`, `zdo.GetInt(KeyMode)`). The one other path that fills those values is `Initialize`. It copies the local player's settings only when `Player.m_localPlayer` is the name in `s_follow`, and only on the first pass, right after `KeyOwner` is recorded.

That leaves two holes. The first is a summon that was not loaded when the radial changed. It probably does not appear in `Summons.Mine`, so it never receives the new value. When it loads again, `Initialize` sees `KeyOwner` already set and returns at once, and `ApplyPosture` applies the stale value. The second is a fresh summon whose ZDO is first ticked by some other client, since `Tick` bails out unless `nview.IsOwner()`. That client's local player is not the master, so nothing is copied. The summon runs on the enum's first member for both settings until the master toggles again while standing next to it.

The root cause is that the master's setting cannot be read by any client except the master's. `m_customData` is profile data and is not replicated. So the fix is to make the setting readable wherever the summon is simulated. The player's own ZDO is the natural carrier. Every client has it while the master is loaded, and the master's client owns it and may write it without claiming anything.

I considered a narrower fix. `Tick` could compare the summon against `PlayerPosture(Player.m_localPlayer)` whenever the local player is the master. That fixes the out-of-range case only when the master's client owns the summon, and leaves the other-client case broken. It also does not help a summon that changes owner. Publishing on the player ZDO covers both holes with the same read.

The plan has three parts. The master's client mirrors its two values onto its player ZDO, reusing the `KeyPosture` and `KeyMode` hashes there. `SetPosture` and `SetMode` publish right after updating `m_customData`. The owning client then syncs the summon's ZDO from the master before applying behaviour. When the master is the local player, the sync reads `m_customData` directly, which is authoritative, and publishes again at the same time. That way the player ZDO catches up after a login without any toggle. When the master is a remote player, the sync reads that player's ZDO with a default of -1. A value of -1 means nothing has been published yet, and the summon then keeps what it holds rather than being reset to the first member.

When the master is not loaded, `FindPlayer` returns null and no sync happens. The summon keeps its stored values, which matches the existing rule in `ApplyMode` of not improvising when the player is out of the zone. `Tick` now looks the master up once and passes it both to the sync and to `ApplyMode`. `ApplyMode` takes the `Player` as a parameter instead of calling `FindPlayer` itself, so the lookup runs once per tick instead of twice. Its signature is private, so nothing outside depends on it.

The copy block in `Initialize` becomes redundant. The sync runs in the same tick right after `Initialize` returns the owner name. For a locally-owned summon of the local player, the sync reads the same `PlayerPosture` and `PlayerMode` values and writes them, so a new summon still starts on its master's settings within the same pass. I replace that block with a short comment saying where the settings now come from, so the comment does not claim something the code no longer does.

I leave `Write` and its `ClaimOwnership` alone. Pushing the value immediately to nearby summons still gives instant feedback when the radial is used. Whether stealing ownership is desirable is a separate question from this one. The sync only writes when the value differs, so a summon that was just written by `Write` sees equal values and does nothing.

Here is an example under the present lines. The master sets posture Passive while one golem sits beyond loading range, and that golem's ZDO still holds 0. When the master walks back, the golem's owner ticks it. `Initialize` returns the recorded owner, and `ApplyPosture` receives `(Features.Posture)0`. If 0 is not Passive, the golem keeps its natural hear and view ranges. Under the new lines, `FindPlayer` finds the master. If the master's client owns the golem, the sync reads Passive from `m_customData`. Otherwise it reads the int published on the master's ZDO. Either way it writes that value into the golem's ZDO, and `ApplyPosture` zeroes both ranges and drops the current target because `state.Applied` was not Passive.

A second example is a summon first ticked by another player's client, with `s_follow` naming a master who chose some follow mode. Today `Initialize` records `KeyOwner` and skips the copy because that client's local player differs, so `KeyMode` stays 0 until the master toggles again while standing next to it. Now the sync reads the master's published mode and writes it, and `ApplyMode` acts on it. If the master has never published since spawning, both reads give -1 and the summon is left untouched. It catches up once the master either toggles or ticks one of their own summons.

Some edge cases remain. `Publish` requires `IsOwner()` on the player's view, so it only ever writes the local player's own ZDO. The reads are skipped if the remote player's view is not valid. `FindPlayer` still matches by name and takes the first hit, as before. The only new state another client can observe is two ints on the master's player ZDO. The stored summon keys and the `m_customData` keys keep their format.

A test should pin down four sync outcomes. A summon holding one posture with a master that published another ends with the master's value. A master that published nothing, reading -1, leaves the summon unchanged. An absent master leaves it unchanged too. A local master is read from custom data even when its ZDO is empty, and that read also fills the player ZDO.

@@ -50,17 +50,35 @@
         // Stored as text in the player's custom data; an absent or unparseable value reads as 0,
         // the enum's first member.
         p.m_customData[PlayerPostureKey] = ((int)posture).ToString();
+        // Published on the player's ZDO too, so summons run by other clients can follow it.
+        Publish(p);
         foreach (var s in Summons.Mine(p)) Write(s, KeyPosture, (int)posture);
     }
 
     public static void SetMode(Player p, Features.FollowMode mode)
     {
         p.m_customData[PlayerModeKey] = ((int)mode).ToString();
+        Publish(p);
         foreach (var s in Summons.Mine(p)) Write(s, KeyMode, (int)mode);
     }
 
     private static int ReadInt(Player p, string key) =>
         p.m_customData.TryGetValue(key, out string v) && int.TryParse(v, out int n) ? n : 0;
+
+    /// <summary>
+    /// Copie les réglages du joueur sur son propre ZDO, seul endroit que les
+    /// autres clients peuvent lire. Absent (-1) tant que rien n'est publié.
+    /// </summary>
+    private static void Publish(Player p)
+    {
+        var nv = p.m_nview;
+        if (!nv || !nv.IsValid() || !nv.IsOwner()) return;
+        var zdo = nv.GetZDO();
+        int posture = (int)PlayerPosture(p);
+        int mode = (int)PlayerMode(p);
+        if (zdo.GetInt(KeyPosture, -1) != posture) zdo.Set(KeyPosture, posture);
+        if (zdo.GetInt(KeyMode, -1) != mode) zdo.Set(KeyMode, mode);
+    }
 
     private static void Write(Tameable t, int key, int value)
     {
@@ -105,8 +123,13 @@
         // read settings from.
         if (owner == null) return;
 
+        // The master's current settings win over what the summon holds, so a summon that was
+        // unloaded, or first ticked on another client, catches up once its master is near.
+        var master = FindPlayer(owner);
+        if (master != null) Sync(zdo, master);
+
         ApplyPosture(ai, state, (Features.Posture)zdo.GetInt(KeyPosture));
-        ApplyMode(ai, zdo, owner, (Features.FollowMode)zdo.GetInt(KeyMode));
+        ApplyMode(ai, zdo, owner, master, (Features.FollowMode)zdo.GetInt(KeyMode));
     }
 
     private static string Initialize(ZDO zdo)
@@ -121,14 +144,8 @@
         // losing the master.
         zdo.Set(KeyOwner, follow);
 
-        // Une invocation neuve prend les réglages de son maître s'il est le
-        // joueur local.
-        var p = Player.m_localPlayer;
-        if (p != null && p.GetPlayerName() == follow)
-        {
-            zdo.Set(KeyPosture, (int)PlayerPosture(p));
-            zdo.Set(KeyMode, (int)PlayerMode(p));
-        }
+        // Les réglages du maître arrivent ensuite par la synchro de Tick,
+        // quel que soit le client qui possède le summon.
         return follow;
     }
 
@@ -158,9 +175,8 @@
         state.Applied = posture;
     }
 
-    private static void ApplyMode(MonsterAI ai, ZDO zdo, string ownerName, Features.FollowMode mode)
-    {
-        var owner = FindPlayer(ownerName);        
+    private static void ApplyMode(MonsterAI ai, ZDO zdo, string ownerName, Player owner, Features.FollowMode mode)
+    {
         // The player must be loaded nearby; otherwise the mode is left as it is.
         if (owner == null) return;     // joueur hors de la zone : on n'improvise pas
         
@@ -204,6 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// Aligne le ZDO du summon sur les réglages du maître chargé à proximité.
+    /// </summary>
+    private static void Sync(ZDO zdo, Player master)
+    {
+        int posture, mode;
+        if (master == Player.m_localPlayer)
+        {
+            // Le joueur local fait foi par ses données ; on en profite pour publier.
+            posture = (int)PlayerPosture(master);
+            mode = (int)PlayerMode(master);
+            Publish(master);
+        }
+        else
+        {
+            var nv = master.m_nview;
+            if (!nv || !nv.IsValid()) return;
+            var pz = nv.GetZDO();
+            posture = pz.GetInt(KeyPosture, -1);
+            mode = pz.GetInt(KeyMode, -1);
+        }
+
+        // -1 : le maître n'a encore rien publié, le summon garde ce qu'il a.
+        if (posture >= 0 && zdo.GetInt(KeyPosture) != posture) zdo.Set(KeyPosture, posture);
+        if (mode >= 0 && zdo.GetInt(KeyMode) != mode) zdo.Set(KeyMode, mode);
+    }
+
     private static Player FindPlayer(string name)
     {
         foreach (var p in Player.GetAllPlayers())
